Furniture can be put up, and it comes down only when another item for the same room slot replaces it. Once a slot has been filled, no call here empties it again, so a player who wants a bare corner cannot have one. Let callers take a single placed item down by name while the player still owns it. Log that like the existing displacement records, with an optional reason, and tell the caller whether anything came down. An item that is not up should cause no log record or write, and an unknown name should fail as it does when placing. Placing keeps working as today.

The header describes SetFurniture as the entry point for granting and placing. The only code here that clears a placed flag is the loop inside it: for every placed entry, it sets Placed to false when that entry shares a room slot with the new item, and then saves an "OFF" record. Taking something down is therefore only ever a side effect of putting something else up. The state "owned but not placed" already exists in the list and already has a log record, but nobody can ask for it directly.

The example in the loop's comment shows the gap. With A in the bed slot and B in the lamp slot, both placed, SetFurniture("C") with C in bed gives C placed, A unplaced and B placed. The bed slot has gone from A to C. If the player simply wants no bed, no argument gets there: naming A only places A again, and naming anything else for bed fills the slot with that instead.

I want a counterpart that takes a name, so I am adding UnsetFurniture(FurnitureName, reason). For the same starting list, UnsetFurniture("A") leaves A in the list with Placed false, leaves B placed, saves one record for A with placed false, cost 0 and reason "OFF", and returns true. Calling it again finds no placed A, so it returns false before it logs or assigns anything. The same happens for an item that has a config but that the player does not own.

One alternative is a flag on SetFurniture that says whether to place. I decide against it because that method also grants: it puts its entry at the front of the list whether or not the player had it before. A take-down call that went through it could hand out an item the player never earned, and it would have to switch off the slot loop as well. Another alternative is clearing by slot instead of by name. The callers already work with furniture names, both when they grant and when they look up what is placed, so a name fits them better.

The loop and the new method need the same two steps, clearing the flag and saving the record, so I move those into a private TakeDown on the entry. The loop then reads as its comment does: if the entry is placed and shares the slot, take it down with "OFF". The condition is the old one turned round. Previously Placed became false exactly when the slot names were equal, and that is now the test. The record carries the same name, the same false flag and the same zero cost. The comment needs only a small change of wording, and its example still holds.

One oddity stays on purpose. If SetFurniture is called for an item that is already up, the loop matches that item against its own slot, so it logs an "OFF" for it and then the caller's reason. Whatever consumes the op-log may have come to expect that pair, so I leave it alone.

For a name with no config, the new method throws the same "invalid" exception as SetFurniture. A quiet false would blur a typo with an item that is merely down already, and those are different mistakes for a caller to make. The reason defaults to the same "OFF" text the loop uses, held in one constant so the two cannot drift apart. A caller can pass another reason, though whether the receiving side treats unfamiliar reasons specially still has to be checked.

Storing goes through the Furniture property, as placing does, so the header's rule applies here too: a write happens only when the JSON changes, and each write broadcasts "FurnitureUpdated". I hand back the same array I read, so the entries keep their order and only one flag differs. The room goes through the placed entries when it builds itself, so an item that is down should simply not appear. Whether a slot with nothing placed looks right on screen is probably fine but worth a look. The header has to mention the new call, since it presents itself as the summary of how the list changes.

Tests should pin down that taking down one of two placed items leaves the other up and the list length unchanged, that the first call returns true and a repeat returns false, and that an unknown name throws. It is also worth placing the item again afterwards, to show that it was still owned and that the slot accepts it. The existing cases that place one sofa after another should pass untouched, because they exercise the reworked loop.

@@ -1,8 +1,10 @@
 /*
  * Saved per-player furniture list, kept as a JSON array in ExtPlayerPrefs. Each entry holds a name
  * and a placed flag. SetFurniture is the entry point for granting and placing: it unplaces
- * whatever shares the new item's room slot, writes op-log records, and stores the list. The list
- * is written only when its JSON changes, and each write broadcasts "FurnitureUpdated".
+ * whatever shares the new item's room slot, writes op-log records, and stores the list.
+ * UnsetFurniture takes a placed item down again: the item stays owned and its room slot is left
+ * empty. The list is written only when its JSON changes, and each write broadcasts
+ * "FurnitureUpdated".
  */
 using Net;
 using System.Linq;
@@ -27,6 +29,9 @@
     }
 
     const string FURNITURE_ARRAY_KEY = "furnitureArray";
+
+    // Op-log reason for an item that leaves its room slot, unless the caller gives another one.
+    const string OFF_REASON = "OFF";
 
     public static FurniturePrefs[] Furniture {
         get {
@@ -54,20 +59,33 @@
         if (!f.Valid) throw new System.Exception("invalid");
         var ff = Furniture;
         foreach (var x in ff) {
-            if (x.Placed) {
-                // Placing an item unplaces every other placed item in the same room slot and logs
-                // each as "OFF". Example: owned [A(bed, placed), B(lamp, placed)] plus
-                // SetFurniture("C") with C in bed gives [C placed, A unplaced, B placed].
-                x.Placed = x.Placed && x.Conf.RoomSlotName != f.Conf.RoomSlotName;
-                if (!x.Placed) {
-                    new FurnitureOpLog("OFF", x.FurnitureName, x.Placed, 0).Save();
-                }
+            // Placing an item takes down every placed item in the same room slot and logs
+            // each as "OFF". Example: owned [A(bed, placed), B(lamp, placed)] plus
+            // SetFurniture("C") with C in bed gives [C placed, A unplaced, B placed].
+            if (x.Placed && x.Conf.RoomSlotName == f.Conf.RoomSlotName) {
+                x.TakeDown(OFF_REASON);
             }
         }
         new FurnitureOpLog(reason, f.FurnitureName, f.Placed, price).Save();
         // The new entry goes first, and any older entry with the same name is dropped, so names
         // stay unique in the list.
         Furniture = new[] { f }.Concat(ff.Where(fff => fff.FurnitureName != f.FurnitureName)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes a placed item down. The item stays owned and nothing else moves into its room slot.
+    /// Returns false, without logging or writing, when the item is not owned or not placed.
+    /// </summary>
+    public static bool UnsetFurniture(string FurnitureName, string reason = OFF_REASON) {
+        var f = new FurniturePrefs() { FurnitureName = FurnitureName };
+        if (!f.Valid) throw new System.Exception("invalid");
+        var ff = Furniture;
+        var item = ff.FirstOrDefault(fff => fff.FurnitureName == f.FurnitureName && fff.Placed);
+        if (item == null) return false;
+        item.TakeDown(reason);
+        // The entry is changed in place, so the order of the list stays as it was.
+        Furniture = ff;
+        return true;
     }
 
     public string FurnitureName;
@@ -81,4 +99,10 @@
             return true;
         }
     }
+
+    // Clears the placed flag and writes the op-log record. Storing the list is up to the caller.
+    void TakeDown(string reason) {
+        Placed = false;
+        new FurnitureOpLog(reason, FurnitureName, Placed, 0).Save();
+    }
 }
